Plugin signature checking only answers yes or no today. When a plugin such as WrapPlugin.dll is rejected, the program cannot tell whether the file is missing, was never signed, has been modified after signing, or carries a signature that simply is not trusted on this machine. Each of these needs a different response and a different message for the user. I want a way to get the specific outcome of a signature check. The existing yes/no check must keep giving exactly the same answers, including its logging on unexpected errors, so current callers are unaffected.

Right now `Verify` builds an absolute path from the application base directory and marshals it into a `WINTRUST_FILE_INFO`. It then fills in a `WINTRUST_DATA` with no UI and no revocation checking, and calls `WinVerifyTrust` with the generic verify action. The HRESULT it gets back goes straight into `== 0`, so every non-zero code becomes `false`. If anything throws, the catch block logs the file name and message and also returns `false`. The information the caller would need, the actual status code, is dropped in that one comparison.

The program loads WrapPlugin.dll only when `Verify` returns true. If it returns false, the most the program can say is "verification failed". A missing file, an unsigned build, and a signed file whose bytes were changed are very different situations for whoever supports the program, and only the last one suggests the file was tampered with.

My plan is to add a public nested enum `SignatureStatus` and a new method `Check` that returns it. The values are `Valid`, `FileNotFound`, `NotSigned`, `BadDigest`, `Untrusted` and `Error`. The body of today's `Verify` moves into `Check`, and `Verify` becomes a one-line wrapper that compares the result with `SignatureStatus.Valid`. I keep `Verify` so the existing caller keeps compiling and gets identical results. I considered returning the raw HRESULT instead, but then every caller would have to know wintrust error codes. An enum keeps that knowledge in this class.

To map the codes I add two constants next to the existing `WTD_*` ones: `TRUST_E_NOSIGNATURE` (0x800B0100) and `TRUST_E_BAD_DIGEST` (0x80096010). Both need `unchecked((int)...)` because the P/Invoke returns `int`. Zero maps to `Valid`, these two map to `NotSigned` and `BadDigest`, and every other non-zero code maps to `Untrusted`. That bucket covers untrusted roots, explicit distrust, expired certificates and similar cases. I am not trying to name every wintrust code. A catch-all keeps the method total, and the mapping stays small enough to read at a glance.

A missing file needs separate handling. `WinVerifyTrust` does not return a distinct code for it. It usually reports `TRUST_E_NOSIGNATURE` and leaves the real reason in the last Win32 error, so a missing plugin would otherwise look like an unsigned one. I therefore compute the full path once, check `File.Exists` before any native memory is allocated, and return `FileNotFound` early. `System.IO` is already imported. The `finally` block still runs on that early return, but both pointers are still `IntPtr.Zero` at that point and `Marshal.FreeHGlobal` ignores zero, so nothing leaks and nothing breaks.

The exception path keeps its current log line and returns `SignatureStatus.Error`. `Verify` therefore still logs and returns false exactly as before. One example is a file name with illegal path characters: `Path.Combine` throws before the existence check, the same message is logged, `Check` returns `Error`, and `Verify` returns false, which matches today. The `<summary>` on `Verify` stays accurate as written, and `Check` gets its own summary describing the same path rule and the `Error` result.

Three concrete cases show the change. First, WrapPlugin.dll is absent from the base directory. Today `WinVerifyTrust` returns a non-zero code and `Verify` gives false. Afterwards `Check` gives `FileNotFound` without calling `WinVerifyTrust` at all, and `Verify` still gives false. Second, the file is present and correctly signed. Today the call returns 0 and `Verify` is true. Afterwards `Check` gives `Valid` and `Verify` is still true. A signed DLL with one patched byte gives false today. Afterwards it gives `BadDigest` from `Check` and false from `Verify`.

Tests should cover these cases. A signed system binary resolved through an absolute path should return `Valid`. This works because `Path.Combine` returns its second argument unchanged when that argument is rooted. A nonexistent name should return `FileNotFound`. An unsigned copy of a small file should return `NotSigned`. A signed file with a modified byte should return `BadDigest`. For each of these, `Verify` should equal `Check(...) == SignatureStatus.Valid`, which pins down that the existing boolean behaviour is unchanged.

@@ -13,6 +13,8 @@
         private const int WTD_REVOKE_NONE = 0;
         private const int WTD_CHOICE_FILE = 1;
         private const int WTD_REVOCATION_CHECK_NONE = 0x10;
+        private const int TRUST_E_NOSIGNATURE = unchecked((int)0x800B0100);
+        private const int TRUST_E_BAD_DIGEST = unchecked((int)0x80096010);
 
         /// <summary>
         /// WINTRUST_ACTION_GENERIC_VERIFY_V2
@@ -50,15 +52,47 @@
         private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid pgActionID, ref WINTRUST_DATA pWVTData);
 
         /// <summary>
+        /// 签名校验结果
+        /// </summary>
+        public enum SignatureStatus
+        {
+            /// <summary>签名有效</summary>
+            Valid,
+            /// <summary>文件不存在</summary>
+            FileNotFound,
+            /// <summary>文件未签名</summary>
+            NotSigned,
+            /// <summary>文件内容与签名不符</summary>
+            BadDigest,
+            /// <summary>签名存在但不受信任或无法验证</summary>
+            Untrusted,
+            /// <summary>校验过程出现异常</summary>
+            Error
+        }
+
+        /// <summary>
         /// 仅当 WinVerifyTrust 返回0（签名有效）时为true；相对路径取自程序所在目录，任何异常都返回false。
         /// </summary>
         public static bool Verify(string fileName)
+        {
+            return Check(fileName) == SignatureStatus.Valid;
+        }
+
+        /// <summary>
+        /// 返回签名校验的具体结果；相对路径取自程序所在目录，任何异常都返回 Error。
+        /// </summary>
+        public static SignatureStatus Check(string fileName)
         {
             IntPtr filePath = IntPtr.Zero;
             IntPtr fileInfo = IntPtr.Zero;
             try
             {
-                filePath = Marshal.StringToHGlobalUni(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName));
+                string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+                if (!File.Exists(fullPath))
+                {
+                    return SignatureStatus.FileNotFound;
+                }
+                filePath = Marshal.StringToHGlobalUni(fullPath);
 
                 WINTRUST_FILE_INFO info = new WINTRUST_FILE_INFO
                 {
@@ -80,12 +114,23 @@
                 Guid action = GenericVerifyV2;
 
                 // INVALID_HANDLE_VALUE：不与用户交互
-                return WinVerifyTrust(new IntPtr(-1), ref action, ref data) == 0;
+                int result = WinVerifyTrust(new IntPtr(-1), ref action, ref data);
+                switch (result)
+                {
+                    case 0:
+                        return SignatureStatus.Valid;
+                    case TRUST_E_NOSIGNATURE:
+                        return SignatureStatus.NotSigned;
+                    case TRUST_E_BAD_DIGEST:
+                        return SignatureStatus.BadDigest;
+                    default:
+                        return SignatureStatus.Untrusted;
+                }
             }
             catch (Exception ex)
             {
                 Utils.LogHelper.Log($"验签失败：{fileName}，{ex.Message}", Utils.LogSourceType.Error);
-                return false;
+                return SignatureStatus.Error;
             }
             finally
             {
